When a group's ForEach meets an element that is not of the requested type, the InvalidCastException never says where in the group that element sits. By then earlier elements have already been processed, so the position matters when tracing a half-finished run. The exception should state the element's index, its actual type and the requested type. Callers that catch InvalidCastException must keep working, and valid calls must behave as before.

Both ForEach overloads cast each member to T at the moment they hand it to the callback. The constraint only requires T to be some IPEVmeEventElement, so the compiler accepts a request for a narrower type than some members have, and the mismatch appears only when the loop reaches that member. The exception then comes straight from the runtime cast. It can describe the types at best; it knows nothing about the list, so the index is lost. That is the useful part, because everything before that index has already gone through the callback.

Take a list of three where items 0 and 1 satisfy T and item 2 is of some other class Foo. Today the callback runs twice, then the cast fails with a plain InvalidCastException that gives no position. With the new lines the callback still runs twice, and the same exception type arrives saying that the group element at index 2 is of type Foo and cannot be cast to T, with the real full type names filled in. If all three items fit, the callback runs three times in the same order and nothing differs.

I considered checking every member before the first callback, which would avoid half-finished runs. That changes which side effects happen before a failure, which is more than a diagnostic should do, so I leave the timing alone. An "is" test in place of the cast is also tempting, but it is false for a null entry, whereas casting null to a reference type succeeds and passes null to the callback. Keeping the real cast and catching only its InvalidCastException preserves that, and it also means the item is never null when I ask for its type. The original exception goes in as the inner one, so the runtime's own text is still available.

The try block has to cover the cast and nothing else. If it surrounded the callback, an InvalidCastException raised by the caller's own code would be blamed on a group element. For that reason the cast lives in a small private helper that returns before the callback starts. The first overload has no index of its own, so it needs a counter; I keep its foreach rather than turning it into an indexed loop, because foreach reacts differently when the callback modifies the list. The second overload already has i, which is the index GetElement accepts.

A test should run each overload over a list with a mismatch at index 2 and check the exception type, the index and both type names in the message, the inner exception, and that exactly two callbacks ran. Two more cases are worth pinning down: an InvalidCastException thrown inside the callback comes out unchanged, and a null entry still reaches the callback when T is a reference type. The one thing a caller could notice beyond this is the message wording itself, in case anything compares that text.

@@ -93,10 +93,13 @@
         public void ForEach<T>(Action<T> proc) where T: IPEVmeEventElement
         {
             // Each item is cast to T as it is reached. A member that is not a T throws
-            // InvalidCastException after the earlier items have already been processed.
+            // InvalidCastException after the earlier items have already been processed. The
+            // counter lets the exception message name the position of that member.
+            int index = 0;
             foreach (IPEVmeEventElement item in GroupList)
             {
-                proc((T)item);
+                proc(CastElement<T>(item, index));
+                index++;
             }
         }
 
@@ -111,7 +114,29 @@
             {
                 // Passes the position in GroupList with the item, so i matches the index accepted
                 // by GetElement.
-                proc(i, (T)GroupList[i]);
+                proc(i, CastElement<T>(GroupList[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Casts one group element for ForEach. A failed cast still throws InvalidCastException,
+        /// with a message that gives the element's index, its actual type and the requested type.
+        /// </summary>
+        private static T CastElement<T>(IPEVmeEventElement item, int index) where T: IPEVmeEventElement
+        {
+            // Only the cast is inside the try, so exceptions from the caller's proc are never
+            // reported as a wrong element type.
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null item never fails with InvalidCastException, so GetType is safe here.
+                string message = string.Format(
+                    "Group element at index {0} is of type '{1}' and cannot be cast to '{2}'.",
+                    index, item.GetType().FullName, typeof(T).FullName);
+                throw new InvalidCastException(message, ex);
             }
         }
 
